Sand layer animations can overlap and override each other. If digging starts while a layer is still growing to its width, the growth carries on after the dig animation ends, so a layer reported as dug away can come back at full width. The underline flash and the appear fade have the same problem when they are triggered again quickly, and animations keep running on a recycled layer.

The most recent request should always decide the result. A recycled layer should come to rest at once, in the state its animations were heading for. Durations and target values stay as they are.

Each animation here starts a DOTween tween and then loses control of it. Both ScaleAnim overloads assign to tweener, but neither stops the tween that tweener already holds, so the field only remembers the newest one while older ones keep writing the x-scale. The shader fades are not held anywhere. Recycle only deactivates the game object, and that does not stop DOTween, which updates tweens from its own component whatever the target's active state.

The two scale tweens have different lengths, and that turns the overlap into a wrong final result. Say the parameterless ScaleAnim runs with a scaleX of 1, and 0.1 s later ScaleAnim(1) is called. The dig tween reaches 0 at 0.3 s and the call has already returned true. The width tween lasts until 0.5 s, so from 0.3 s it writes alone and leaves the scale at 1. The layer counts as dug away yet stands at full width. When the earlier tween is stopped first, the scale goes from its current width to 0 at 0.3 s and stays there.

The underline flash has a subtler form of this, because its second half is created inside OnComplete. With ReSpawn at 0 s and again at 0.1 s, the first flash starts falling at 0.2 s while the second is still rising until 0.3 s, so the two pull the same property in opposite directions. Holding only the first half would not be enough, since the fall is a separate tween. I put both halves into one DOTween sequence, which gives me a single handle for the whole flash. The second call then rises from 0.1 to 0.3 s and falls until 0.5 s with nothing competing. The sequence relies on DOTween's default auto-play; whether the project changes that setting still has to be checked.

The "_AlphaModify17" fade resets the property to 0 before fading to 1, and the comment there promises a replay on every call. An unfinished fade from an earlier call can break that: DOTween reads a tween's start value on its first update, and the older tween probably updates first and writes its partial value over the reset. Stopping the old fade before the SetFloat call makes the promise hold.

For a replacement I stop the old tween without completing it. Completing it would make the width jump to the old target before the new movement begins, which would be visible. A plain Kill leaves the layer where it is and the next tween starts from there. If digging reports progress every frame, each call restarts the 0.2 s tween from the current width, so it still closes in on the newest target step by step.

Recycle needs the opposite. Today a layer recycled in mid-tween still ends up at the target values, only later and while hidden. If I merely stopped the tweens, it would keep a half-finished width or a half-lit underline into its next use. So Recycle completes them: ScaleAnim(0.25) followed by Recycle after 0.1 s now has 0.75 immediately instead of 0.1 s later, the underline rests at 0 and the fade at 1. A proxy keeps a list of these views, so quick reuse is probably normal.

I considered calling DOKill on the transform and the material instead of keeping handles. That stops every tween on those targets, including any started elsewhere, and on the material it would let the flash and the appear fade cancel each other although they drive different properties. Separate handles stop exactly the competing animation. They are null until the first use, so the calls are null-conditional, and Kill ignores a tween that has already finished. This assumes DOTween's default of not recycling tween objects.

A play mode test should pin three things: a dig begun during growth ends at 0 and is still 0 after 0.5 s, two quick ReSpawn calls give one uninterrupted rise and fall from the second call on, and Recycle in mid-tween leaves scale and shader values at their targets with nothing changing afterwards. The return value of ScaleAnim and digProgress should behave as before.

@@ -2,7 +2,8 @@
  * Drives one sand layer's transform and material. It reports the layer's dig position and depth
  * from its default point and mesh size. It tweens the x-scale either down as digging removes the
  * layer or out to a computed width, and fades shader properties when the layer appears. The latest
- * tween is kept in tweener.
+ * scale tween is kept in tweener and each fade in a field of its own, so that a new animation can
+ * stop the one it replaces and Recycle can finish whatever is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +23,18 @@
     private float offsetX;
     private const string shader_UnderLine_AlphaModify = "_UnderLine_AlphaModify";
     
+    // The latest run of each shader fade; the sequence holds both halves of the underline flash.
+    private Sequence underLineSequence;
+    private Tweener alphaTweener;
+
     public void Recycle()
     {
+        // DOTween keeps updating tweens of inactive objects. Completing them here puts the layer in
+        // its final state at once, so none of them can disturb its next use.
+        tweener?.Kill(true);
+        underLineSequence?.Kill(true);
+        alphaTweener?.Kill(true);
+
         sandTr.gameObject.SetActive(false);
     }
 
@@ -53,11 +64,14 @@
     {
         sandTr.gameObject.SetActive(true);
 
-        // The property rises to 1 over 0.2 s and then falls back to 0 over another 0.2 s.
-        m_material.DOFloat(1, shader_UnderLine_AlphaModify, 0.2f).OnComplete(() =>
-        {
-            m_material.DOFloat(0, shader_UnderLine_AlphaModify, 0.2f);
-        });
+        // A flash that is still running is dropped; the new one rises from the value it left.
+        underLineSequence?.Kill();
+
+        // The property rises to 1 over 0.2 s and then falls back to 0 over another 0.2 s. Both
+        // halves share one sequence, so stopping it never leaves the second half behind.
+        underLineSequence = DOTween.Sequence()
+            .Append(m_material.DOFloat(1, shader_UnderLine_AlphaModify, 0.2f))
+            .Append(m_material.DOFloat(0, shader_UnderLine_AlphaModify, 0.2f));
     }
     
     /// <summary>
@@ -66,6 +80,9 @@
     public bool ScaleAnim(float _progress)
     {
         digProgress = _progress;
+        // The width tween lasts longer than this one and would widen the layer again afterwards, so
+        // the previous tween is stopped where it is.
+        tweener?.Kill();
         // Example: progress 0.25 tweens the x-scale to 0.75. Progress 1.3 is clamped to 0 and
         // returns true. The method returns before the 0.2 s tween ends.
         tweener = sandTr.DOScaleX(Mathf.Max(0, 1 - _progress), 0.2f);
@@ -93,11 +110,15 @@
             scaleX = 1;
         }
 
+        // Only the newest scale tween may drive the width.
+        tweener?.Kill();
         tweener = sandTr.DOScaleX(scaleX, 0.5f).SetEase(Ease.OutBack);
         
-        // The property is reset to 0 before fading to 1, so every call replays the fade.
+        // The property is reset to 0 before fading to 1, so every call replays the fade. An earlier
+        // fade is stopped first, because it would overwrite the reset.
+        alphaTweener?.Kill();
         m_material.SetFloat("_AlphaModify17", 0);
-        m_material.DOFloat(1, "_AlphaModify17", 0.1f);
+        alphaTweener = m_material.DOFloat(1, "_AlphaModify17", 0.1f);
 
         pivot.z = 0;
         // Moves the first child along x by -dis × Dir.z, away from the side the width grows
